When a condition's formula calculates to several values for one record, the record counts as matching as soon as one value is true. There is no way to ask that every value be true, so a rule such as "all detail lines are settled" cannot be expressed by the code that builds the condition. Let that code choose between "at least one" and "every" when it creates or restores a condition, and make the stricter choice recognisable in the display text. A record with no values must still not match. Existing callers, texts and the saved form stay as they are; the choice is not saved.

A condition ends in IsConditionMatch, which calculates a value for the record and hands it to GetBool. A plain bool passes straight through. An array is scanned in order, and the first true element makes the whole result true. So the "at least one" reading is fixed inside a private static helper, and nothing a caller passes can influence it. That is the whole cause of the gap: the calculation already delivers every element, but the last step only knows one way to fold them.

The missing reading is the opposite fold, where every element has to be true. For a record whose formula gives {false, true}, the present loop skips the false, meets the true and answers true. Someone who wants only fully settled records gets this one as well. Under the stricter reading the first false settles the matter and the answer is false, while {true, true} gives true under both.

I want the choice to belong to the condition object rather than to each IsConditionMatch call. The same bundle is evaluated and also described to the user, and if the choice were an argument of the evaluation alone, GetDisplayText could not know about it. A read-only property set in the constructor fits the way SimpleCondition is already held, and it rules out a bundle changing its meaning halfway through a run over records.

For the type I prefer a two-valued enum to a bool. A trailing true in a constructor call that already takes four arguments says nothing to the reader, whereas ConditionArrayMode.All does. I put it at namespace level beside the class, because callers have to write the name and a nested one would be longer without being clearer. Any comes first, so it is also the default value of the type.

Both the constructor and Create get the mode as a last, optional parameter that defaults to Any. The condition pane builds its bundle with four arguments, and the mapping group and the conditional formatting item restore theirs through Create, so all of these compile as written and keep the present behaviour. Assemblies compiled against the old signatures do need a rebuild, which is probably a given when the projects are built together.

Saving is the one limit I accept deliberately. The mode does not go into the stored content, because that would change a format that existing saved data rests on. The consequence is that a bundle which is saved and then restored comes back as Any unless the caller of Create passes the mode again. I say so in the comment on the property, since a caller could otherwise lose the stricter reading without noticing.

In the evaluation I split the array case into two small helpers, one per reading, and GetBool merely picks between them. A single loop driven by a "deciding value" variable would be shorter, but the stricter reading also needs its own check for an empty array, and folding that in makes the code harder to check than two plain loops. The helper for Any keeps the existing loop body as it is, so the current results can be confirmed by reading.

The null result needs care. Today a non-bool element met before any true one makes the answer null, and a true met earlier hides whatever follows. I keep the same in-order principle for the stricter reading: the first element that is not true decides, and its own result is returned. So {true, 1} answers true under Any, because the scan stops at the first element, but null under All, because the 1 is reached and is not a bool. For {false, 1} it is the other way round: null under Any, false under All. With {1, false} both give null.

The empty array is the real decision here. In strict logic "every element is true" holds for an empty set, so a bare loop would answer true. For a filter or a formatting rule that would be a surprise: a record without any values would suddenly match a rule that sounds stricter than the default. Today an empty array answers false, and I keep that for All with an explicit length check at the top. The enum comment states it too, so the behaviour is documented where the caller makes the choice.

Nested arrays already work through recursion, and the mode has to travel along with it. If the inner call fell back to Any, {{true, false}, {true}} would be accepted under All although it contains a false. With each helper passing its own mode down, the inner {true, false} answers false and the outer scan returns that at once. An inner empty array likewise counts as false and fails the outer one. Under Any the same nested value stays true, as it is now.

The display text has to follow, otherwise two conditions with different outcomes would look identical in a list. GetDisplayText has two places that produce text, one for a simple condition and one for a formula, and both get the same suffix from one helper. For a formula whose display form is X, the text today is 計算式：X; under All it becomes 計算式：X（すべての値が対象）. Under Any the helper returns null, and concatenating null adds nothing, which is the same trick the file already uses in GetValueText for the record suffix.

I leave the null results of GetDisplayText alone. The mapping group falls back to なし and the formatting item to an error text when they receive null, and a suffix must never turn a missing description into a non-null string. Because the suffix is attached only inside the two return statements that already have a text, that cannot happen.

The mode applies to simple conditions as well as formulas, since both are evaluated through the same call. Whether a simple comparison ever produces an array depends on how its formula is made elsewhere; if it yields a plain bool, the mode makes no difference to the match, though the suffix still shows. I think that is right, because the text reports what was asked for and not what a particular record happens to produce.

A test should pin the table of small arrays under both modes: {false, true}, {true, true}, {true, 1}, {false, 1}, the empty array and one nested case, together with a plain bool and a non-bool scalar, which must not react to the mode. It should also check that a bundle built without the new argument reports Any and gives its text without the suffix, and that Create hands the mode through to the bundle it returns. That last one matters most, because forgetting it there would fail silently by falling back to the looser reading.

@@ -14,6 +14,21 @@
 
 namespace UiSupporting.ConditionFormula
 {
+	/// <summary>
+	/// How an array of calculated values decides whether a record matches a condition.
+	/// </summary>
+	public enum ConditionArrayMode
+	{
+		/// <summary>
+		/// The record matches if at least one element is true.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// The record matches only if every element is true; an empty array does not match.
+		/// </summary>
+		All,
+	}
+
 	public class ConditionBundle
 	{
 		//
@@ -21,6 +36,11 @@
 		//
 		public SimpleCondition SimpleCondition { get; }
 		public bool IsSimple => SimpleCondition != null;
+		/// <summary>
+		/// How an array result is judged. It is not part of the stored form, so whoever restores
+		/// a condition through Create has to pass it again.
+		/// </summary>
+		public ConditionArrayMode ArrayMode { get; }
 
 		//
 		// 変数群
@@ -48,19 +68,22 @@
 		//
 		public ConditionBundle(
 			IDatabase db, CalculationPack calculationPack,
-			SimpleCondition simpleCondition, IBand band)
+			SimpleCondition simpleCondition, IBand band,
+			ConditionArrayMode arrayMode = ConditionArrayMode.Any)
 		{
 			_db = db;
 			_band = band;
 			_calculationPack = calculationPack;
 			SimpleCondition = simpleCondition;
+			ArrayMode = arrayMode;
 		}
 
 		//
 		// パブリック関数群
 		//
 		public static ConditionBundle Create(
-			ConditionBundleContent content, TableId tableId, IdCreator idCreator, IBand band)
+			ConditionBundleContent content, TableId tableId, IdCreator idCreator, IBand band,
+			ConditionArrayMode arrayMode = ConditionArrayMode.Any)
 		{
 			if (content == null) { return null; }
 
@@ -72,7 +95,7 @@
 				GetCalculationPack(idCreator.Db, content.Formula) : null;
 
 			return new ConditionBundle(
-				idCreator.Db, calculationPack, simpleCondition, band);
+				idCreator.Db, calculationPack, simpleCondition, band, arrayMode);
 		}
 
 		public ConditionBundleContent GetContent()
@@ -93,38 +116,69 @@
 
 		public bool? IsConditionMatch(IRecord record)
 		{
-			return GetBool(CalculationPack?.CalculateCellValue(record, false));
-		}
-
-		private static bool? GetBool(object obj)
+			return GetBool(CalculationPack?.CalculateCellValue(record, false), ArrayMode);
+		}
+
+		private static bool? GetBool(object obj, ConditionArrayMode arrayMode)
 		{
 			switch (obj)
 			{
 				case bool v:
 					return v;
-				// An array is true if any element is true, scanning in order; a non-bool element
-				// met before any true one makes the result null, and an empty or all-false array
-				// is false. For example {false, true} gives true and {false, 1} gives null.
 				case System.Array v:
-					foreach (object element in v)
-					{
-						bool? b = GetBool(element);
-						if (b == null)
-						{
-							return null;
-						}
-
-						if (b == true)
-						{
-							return true;
-						}
-					}
-
-					return false;
-
+					return (arrayMode == ConditionArrayMode.All) ? IsAllTrue(v) : IsAnyTrue(v);
 				default:
 					return null;
 			}
+		}
+
+		// An array is true if any element is true, scanning in order; a non-bool element
+		// met before any true one makes the result null, and an empty or all-false array
+		// is false. For example {false, true} gives true and {false, 1} gives null.
+		private static bool? IsAnyTrue(System.Array array)
+		{
+			foreach (object element in array)
+			{
+				bool? b = GetBool(element, ConditionArrayMode.Any);
+				if (b == null)
+				{
+					return null;
+				}
+
+				if (b == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// An array is true only if every element is true, scanning in order; the first element
+		// that is not true decides the result, false or null. An empty array is false, as it is
+		// in IsAnyTrue. For example {true, false} gives false and {true, 1} gives null.
+		private static bool? IsAllTrue(System.Array array)
+		{
+			if (array.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (object element in array)
+			{
+				bool? b = GetBool(element, ConditionArrayMode.All);
+				if (b != true)
+				{
+					return b;
+				}
+			}
+
+			return true;
+		}
+
+		private string GetArrayModeText()
+		{
+			return (ArrayMode == ConditionArrayMode.All) ? "（すべての値が対象）" : null;
 		}
 
 		public string GetDisplayText(IBand band)
@@ -149,12 +203,13 @@
 				if (field != null)
 				{
 					string valueText = GetValueText(simpleCondition.Value, field);
-					return $"{field.Name}が{valueText}{simpleCondition.GetCompareTypeName()}";
+					return $"{field.Name}が{valueText}{simpleCondition.GetCompareTypeName()}" +
+						GetArrayModeText();
 				}
 			}
 			else
 			{
-				return $"計算式：{formula}";
+				return $"計算式：{formula}" + GetArrayModeText();
 			}
 
 			return null;
